The 2023 clean keeps the same 17 Windows Installer product codes in two hand-written lists, one for the Classes records and one for the S-1-5-18 UserData records. Only a comment says that the two must match. If a code is added, corrected or dropped in one list and not the other, a product is left half registered and nothing warns about it. Each product code should be written down once for this release, with both of its records still removed. The clean must delete exactly the same registry keys as today, in the same order, with no change that a user would notice.

Windows Installer holds a product in more than one place, and this method clears two of them: the registration under Classes and the one under UserData for S-1-5-18. Both are keyed by the same packed product code. Today `packageCodeKeys2023` spells out the first set as full paths and `userDataKeys2023` spells out the second set the same way, so every code is typed twice under two different prefixes.

The comment above the first list admits the coupling: it says that the same 17 codes appear in the same order in the list below. That is a rule about data held together only by prose. The codes are 32 hex characters long, so a wrong digit in one copy is very hard to spot by eye. The result would be a product whose Classes record goes while its UserData record stays, or the reverse.

The two lists carry one piece of information between them, so I want one of them to be the source and the other to follow from it. I keep `packageCodeKeys2023` as it stands and build `userDataKeys2023` from it. For each Classes path I take the text after the last backslash, which is the product code, and put it behind a single constant holding the UserData prefix. The name `userDataKeys2023` and its type, `string[]`, stay, so the loop that follows it needs no change.

The other obvious shape is an array of bare codes with both prefixes added in the loops. It reads well, but it means rewriting all 17 Classes entries and the loop over them, and every rewritten line is another chance to damage a code. A third idea is to delete both records of a product inside one loop. That would change the order in which keys go, because today the UserData keys are handled in their own later pass. Deriving the second list avoids both problems.

Take the first entry, `SOFTWARE\Classes\Installer\Products\063B56F6CD8F39A4486919F30B030497`. Its last backslash is at index 35, so the substring starts at 36 and gives `063B56F6CD8F39A4486919F30B030497`. Behind the constant, that becomes the S-1-5-18 path ending in the same code, which is exactly the first literal in the present UserData list. Now suppose someone adds an eighteenth product to the Classes list only. Under the present lines, the UserData list still has 17 keys and the new product keeps its record there. Under the new lines, it has 18 and the new product is covered.

The derivation relies on every Classes entry ending in its product code, with no trailing backslash. An entry that ended in a backslash would yield an empty code and leave just the parent `Products\` path, which must never be handed to a delete. The literals are fixed in the source and follow the right form, so I don't add a runtime check, but I do state the rule in the comment above the list, where somebody adding an entry will read it. `Select` keeps the source order and `ToArray` builds the whole array before the loop starts, so the sequence of deletions is preserved.

Both comments need attention. The one above the Classes list speaks of codes that appear again below, which stops being true, so it now says that the later list is built from these entries. The one above the UserData list keeps its explanation of the SID and adds where the code comes from. The projection uses `System.Linq`, so that namespace has to be in scope. One thing is given up: a code that exists only under UserData can no longer be expressed in this list, and it would need a separate entry if one ever turned up.

A test should pin the derived array against the 17 full UserData paths as they are written today, compared in order and character by character. It should also check that no derived key ends in a backslash. The method works on the live registry, so a direct comparison of the two arrays is probably the practical way to do this, rather than running the clean itself.

@@ -122,8 +122,9 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, key, logMessage);
                 }
                 // Windows Installer product registrations under Classes, keyed by 32-hex packed
-                // product codes. The same 17 codes in the same order appear in the S-1-5-18
-                // UserData list below, so both records of each product are removed.
+                // product codes. The S-1-5-18 UserData list below is built from these entries, so
+                // a product is listed only here and both of its records are removed. Each entry
+                // must end in its product code, with no trailing backslash.
                 string[] packageCodeKeys2023 = {
                     @"SOFTWARE\Classes\Installer\Products\063B56F6CD8F39A4486919F30B030497",
                     @"SOFTWARE\Classes\Installer\Products\0EED2FFC4704FD9469C539C223E85091",
@@ -220,27 +221,13 @@
                 {
                     DeleteRegistryKey(RegistryHive.LocalMachine, key, logMessage);
                 }
-                // Same product codes as the Classes list, under the UserData key for SID S-1-5-18,
-                // the LocalSystem account used for per-machine installs.
-                string[] userDataKeys2023 = {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\063B56F6CD8F39A4486919F30B030497",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0EED2FFC4704FD9469C539C223E85091",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\111B16EC578F7F746AECB6CBE692473B",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\27EBDA6240E140D4BBAAAE35C95D9DD1",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\27FD4734C47E50D4F9A2374A79FB0EAB",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2C632AFBBAA14DD429C67DB09025DD13",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\3834E146536F4D24FA9C39FA2BE891F9",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\50173589BCCF77548A938261DF7EB5D5",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\50F0548D52E05D747B515C516BA1CCA0",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\838C2CFBDE8878C429294C3F19FD86BC",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\BC350EB9FA9FD814898D62FD39459DC2",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D8B4D71D33FA61F4E9F057A6F5C2CE7E",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\DE01B5DB04C8D7F4D8EC168294EE7B31",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E2B2846004EB032489F2BA43E3251D4E",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E7CA0CE7ABFA7B94090B131CF113B853",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F6D7B959915EA6D4BA16949BC96FD4F8",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F9791DD0BBCEB5D478E8A8271B8BD5F9"
-                };
+                // The same products under the UserData key for SID S-1-5-18, the LocalSystem
+                // account used for per-machine installs. Each key takes its product code from the
+                // last segment of the matching Classes entry and keeps that list's order.
+                const string userDataProducts = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\";
+                string[] userDataKeys2023 = packageCodeKeys2023
+                    .Select(classesKey => userDataProducts + classesKey.Substring(classesKey.LastIndexOf('\\') + 1))
+                    .ToArray();
                 // Each entry goes to DeleteRegistryKey against HKLM, one call per key.
                 foreach (string key in userDataKeys2023)
                 {
